When the pet result window is already open, OpenUI only queues the next pet, and the isFenjie option passed with it is dropped. Every queued pet is shown as if it was not from decomposition, so the hasPetLab count never appears for the second and later pets in a batch, even when every caller asked for it. Queued pets should keep the isFenjie option they were requested with and show the count when their turn comes. Callers that queue without the option, and the existing one-argument way of queuing, should behave as they do now.

OpenUI has two paths. If the window is closed, it copies goodsData into data, isFenjie into isFenJie, sets the depth and the close callback, and opens the window. If the window is already open, it calls AddPetData(goodsData) and nothing else, so the isFenjie argument is simply discarded. The queue itself, petData, is a plain List<GoodsData>, and it has no room for anything but the goods entry.

Queued pets are shown from OnClickConfirm. It first calls Reset, which, as the comment on isFenJie says, clears that flag. Then it takes petData[0], removes it and calls RefreshStaticUI. RefreshStaticUI shows hasPetLab with a count only when isFenJie is true. Because nothing sets isFenJie again between Reset and RefreshStaticUI, every queued pet is shown with the count hidden, whatever the caller asked for.

Here is a concrete case. A decomposition flow calls OpenUI(A, null, true) and then OpenUI(B, null, true) while the window is still up. Today A is shown with hasPetLab enabled and its count, from GCount or the SplitVO PieceNum. B is added to petData. On Confirm, Reset clears isFenJie, B is taken from the queue and RefreshStaticUI runs with isFenJie false, so the label is disabled. With the change, B is queued together with true. On Confirm, isFenJie is restored to true before RefreshStaticUI, and B shows its count just as A did.

The fix belongs to the queue, because the queue is where the option is lost. I keep petData as it is. It is public and typed List<GoodsData>, so other code may read it, and changing its element type would break that. Next to it I add a private List<bool> that holds the isFenJie value for each queued entry at the same index. OnClickConfirm reads and removes index 0 from both lists together.

A wrapper element type holding the goods entry and a flag would be cleaner on its own, but it would force a change to the public field. A dictionary keyed by the goods entry does not work here either. AddPetData appends entries with Id 0 or below every time, even when the same object is queued twice, so a dictionary would merge separate queue slots. A parallel list keeps one flag per slot, and that matches the queue's own rules exactly.

Since petData is public, the two lists can get out of step if something adds to or removes from petData directly. Before either list is read or extended, I realign them with a small helper. It pads the flag list with false for entries that are missing, and it trims flags beyond petData.Count. An entry pushed into petData directly is therefore treated like one queued through the one-argument method, which is what it would get today. This is a best effort. If outside code removes entries from the front of petData, the flags can still shift by one. As far as I can tell, nothing outside this class changes the queue, so I accept that.

AddPetData(GoodsData) stays public with the same signature and now forwards to a new two-argument form with false. Any existing caller of the one-argument form keeps exactly today's result: the same entries in the same order, shown without the count. The new form applies the same rules as before. It ignores null, creates the list on first use, adds an entry with a positive Id only if it is not already queued, and always appends an entry with Id 0 or below.

For the duplicate check I use IndexOf instead of Contains. Both rely on the default equality for GoodsData, which is probably reference equality, so the dedupe decision is unchanged. IndexOf also gives me the slot, which I need for one case. If the same pet with a positive Id is queued twice and only the second request asks for isFenjie, the entry keeps its place in the queue and its flag turns on. I chose OR here because a request to show the count should not be lost to an earlier request that did not ask for it. A later request with false never turns an existing true off.

OpenUI's open-window branch now passes isFenjie along. The closed-window branch is untouched. The close callback and the depth given to an already open window are still ignored for queued pets, just as today. That is a separate question about whose callback should run, and I leave it out of this change. The OpenUI comment has to say that only the pet and its isFenjie value are queued.

Several comments become false and need updating. The file header says an open window simply appends the pet. The isFenJie comment says Reset clears it before the next queued pet, which is still true, but the value is now restored afterwards. The petData comment gains a pointer to the flag list. The OnClickConfirm comment should mention that the queued value is applied. The AddPetData comment has to describe the new duplicate behaviour.

Some edge cases need a check. If the window is closed while pets are still queued, for example by the guided-help path that calls Close, petData is not cleared today, and neither is the flag list. The two stay aligned, and a later Confirm consumes them together, as it does now. If petData is null, OnClickConfirm never reaches the helper, because the existing count check guards it. AddPetData creates petData before the helper runs, so the helper never sees a null queue there. It handles a null queue anyway, as a count of zero.

Order matters inside OnClickConfirm. Reset must run first, because it clears data, petInfo, dataText and the flag. Only then is isFenJie assigned from the queue, and that must happen before RefreshStaticUI reads it. The IsInstante guard at the top is unchanged, so a click during a model load still consumes nothing from either list.

Tests should cover the following. Queuing B with true while A is shown must give isFenJie true and the hasPetLab label enabled after Confirm. Queuing with the one-argument method must give false. Two Id-0 entries must keep their own flags in order. Re-queuing a positive-Id pet with true must flip its existing flag without adding a second entry. Appending to petData directly and then confirming must show that entry with the flag off and without any index error.

@@ -2,7 +2,8 @@
  * Shows the result window for a newly obtained pet, with a 3D model, name, star row and quality
  * badge, and lets the player capture the window as an image to share over QQ or WeChat. Callers go
  * through OpenUI, which either fills and opens the window or, if it is already open, appends the
- * pet to the petData queue. Each press of Confirm shows the next queued pet, and after the last
+ * pet and its isFenjie option to the petData queue. Each press of Confirm shows the next queued
+ * pet with the option it was queued with, and after the last
  * one it plays the close tween. The pet model loads asynchronously and stays hidden until
  * canShowModal is set, by a short coroutine or by a fallback deadline checked in Update.
  */
@@ -151,8 +152,8 @@
 	private PetAnimController shouHuChongController;
 
 	/// <summary>
-	/// When true, RefreshStaticUI shows hasPetLab with a count; Reset clears it before the next
-	/// queued pet is shown.
+	/// When true, RefreshStaticUI shows hasPetLab with a count; Reset clears it, and OnClickConfirm
+	/// then restores the value that was queued with the next pet.
 	/// </summary>
 	public bool isFenJie;
 
@@ -166,9 +167,16 @@
 
 	/// <summary>
 	/// Pets waiting to be shown after the current one; filled by AddPetData and taken from the
-	/// front by OnClickConfirm.
+	/// front by OnClickConfirm. The isFenJie value for each entry is kept in petDataFenJie.
 	/// </summary>
 	public List<GoodsData> petData;
+
+	/// <summary>
+	/// The isFenJie value for each entry of petData, at the same index. petData is public, so
+	/// SyncQueuedFenJieFlags realigns this list before it is read or extended; entries added to
+	/// petData directly count as false.
+	/// </summary>
+	private List<bool> petDataFenJie;
 
 	/// <summary>
 	/// Fallback time at which the model is revealed; any value of zero or less means no deadline is
@@ -512,7 +520,8 @@
 
 	/// <summary>
 	/// Ignored while a model is loading. Otherwise it resets state and either shows the next queued
-	/// pet or closes the window. When the panel has AutomaticResetTweenToBeginning, the close waits
+	/// pet, with the isFenJie value it was queued with, or closes the window. When the panel has
+	/// AutomaticResetTweenToBeginning, the close waits
 	/// for the duration of its first closeTweenAlpha tween.
 	/// </summary>
 	private void OnClickConfirm(GameObject go)
@@ -524,9 +533,14 @@
 		this.Reset();
 		if (this.petData != null && this.petData.Count > 0)
 		{
-			// Takes the oldest queued entry, so pets are shown in the order they were added.
+			// Takes the oldest queued entry, so pets are shown in the order they were added. Its
+			// isFenJie value is applied after Reset has cleared the flag and before the refresh
+			// reads it.
+			this.SyncQueuedFenJieFlags();
 			this.data = this.petData[0];
+			this.isFenJie = this.petDataFenJie[0];
 			this.petData.RemoveAt(0);
+			this.petDataFenJie.RemoveAt(0);
 			this.RefreshStaticUI();
 		}
 		else if (this.aTmUIPanel != null)
@@ -768,12 +782,21 @@
 	}
 
 	/// <summary>
-	/// Queues a pet to show after the current one. Null is ignored. Entries with a positive Id are
-	/// added only if the list does not already contain them, while entries with Id 0 or below are
-	/// always appended.
+	/// Queues a pet to show after the current one, with isFenJie off when it is shown.
 	/// </summary>
 	public void AddPetData(GoodsData data)
 	{
+		this.AddPetData(data, false);
+	}
+
+	/// <summary>
+	/// Queues a pet together with the isFenJie value to use when it is shown. Null is ignored.
+	/// Entries with a positive Id are added only if the list does not already contain them; a
+	/// repeated entry keeps its place and has its flag turned on if this request asks for it.
+	/// Entries with Id 0 or below are always appended with their own flag.
+	/// </summary>
+	public void AddPetData(GoodsData data, bool isFenjie)
+	{
 		if (data == null)
 		{
 			return;
@@ -782,22 +805,52 @@
 		{
 			this.petData = new List<GoodsData>();
 		}
+		this.SyncQueuedFenJieFlags();
 		if (data.Id > 0L)
 		{
-			if (!this.petData.Contains(data))
+			int index = this.petData.IndexOf(data);
+			if (index < 0)
 			{
 				this.petData.Add(data);
+				this.petDataFenJie.Add(isFenjie);
+			}
+			else if (isFenjie)
+			{
+				this.petDataFenJie[index] = true;
 			}
 		}
 		else
 		{
 			this.petData.Add(data);
+			this.petDataFenJie.Add(isFenjie);
+		}
+	}
+
+	/// <summary>
+	/// Makes petDataFenJie exactly as long as petData: extra flags at the end are dropped and
+	/// missing ones are filled with false.
+	/// </summary>
+	private void SyncQueuedFenJieFlags()
+	{
+		if (this.petDataFenJie == null)
+		{
+			this.petDataFenJie = new List<bool>();
+		}
+		int count = (this.petData != null) ? this.petData.Count : 0;
+		if (this.petDataFenJie.Count > count)
+		{
+			this.petDataFenJie.RemoveRange(count, this.petDataFenJie.Count - count);
+		}
+		while (this.petDataFenJie.Count < count)
+		{
+			this.petDataFenJie.Add(false);
 		}
 	}
 
 	/// <summary>
 	/// Does nothing when no window instance exists. A closed window is given the data, the isFenJie
-	/// flag, a fixed depth and the close callback, then opened; an open window only queues the pet.
+	/// flag, a fixed depth and the close callback, then opened; an open window only queues the pet
+	/// together with its isFenjie value, leaving its close callback and depth unchanged.
 	/// </summary>
 	public static void OpenUI(GoodsData goodsData, Action onClose = null, bool isFenjie = false)
 	{
@@ -814,7 +867,7 @@
 			}
 			else
 			{
-				petHeChengSuccessUI.AddPetData(goodsData);
+				petHeChengSuccessUI.AddPetData(goodsData, isFenjie);
 			}
 		}
 	}
